The best-cut search spends time on pieces that can never be chosen. In both passes, a piece whose required quantity is already covered still goes through the whole grid calculation before it is dropped. A layout that places too many pieces for the Data.MaxWidth limit is fully scored and only then refused. Rule such candidates out as early as possible, because the search runs for more than one sheet while a plan is built. The chosen layout, leftovers and returned area must stay the same. An arithmetic overflow caused only by a ruled-out candidate may stop surfacing.

Both passes of FindBestCut follow the same order. Once a piece fits the area and has a positive Quantity, the code works out rows and columns with a division, a truncation, a rounding and a checked cast each. Only when both are above zero does it add up placed from StockPieces and WastePieces, with bottomTrim on top for the index equal to borderWidth, and ask whether placed is still below piece.Quantity. That question does not depend on rows or columns at all, so the grid arithmetic ahead of it is wasted whenever the answer is no.

The second piece of waste is at the other end. The acceptance test combines the score comparison with count <= Data.MaxWidth - 1. By then the candidate has been trimmed to the remaining need and scored, yet the limit alone can reject it. The number it depends on is known as soon as the grid is: count starts as columns times rows and is replaced by piece.Quantity - placed when it is larger than that. pieceArea starts at zero in the same block and is probably built up from count pieces, in which case the candidates with the highest counts are the dearest to score and also the ones the limit throws away.

This matters because the method is a hot spot by position. The fill code calls it for stockSheets[0] and again for stockSheets[1], adding each result to bestScore, and every call walks the candidate entries up to twice. As a plan fills up, more and more pieces have their quantity covered, so the share of pointless grid arithmetic probably grows towards the end of the run.

I want to move the two questions, not alter them. The placed calculation goes directly inside the fit test, ahead of rows and columns, and a piece with placed >= piece.Quantity goes on to the next entry. That is the exact negation of the present placed < piece.Quantity, so a piece that is over-supplied is dropped just as one that is exactly covered. In the rotated pass the same step works under the CanRotate condition, with the same variables.

For the limit, I compute count as soon as rows and columns are known to be positive, and enter the scoring block only if the smaller of count and piece.Quantity - placed is at most Data.MaxWidth - 1. Testing the raw grid count would be wrong: a grid of 120 pieces with 7 still needed becomes a candidate of 7 and must survive a limit of 50. Taking the minimum gives precisely the value that count holds after trimming, so the later half of the acceptance condition becomes redundant and I drop it, together with the part of the comment that describes it.

Take a piece with Quantity 5, of which 3 are in StockPieces and 2 in WastePieces, at an index other than borderWidth. Today rows and columns are both computed, placed comes to 5, and 5 < 5 is false, so nothing comes of it. With the new order placed is 5 before any division, 5 >= 5 holds, and the loop moves on. If WastePieces held 1 instead, placed would be 4 and the piece would be evaluated as it is now, with one piece still needed.

For the limit, take MaxWidth 50, a grid of 10 rows by 12 columns and 200 pieces still needed. Today count is 120, the candidate is scored, and 120 <= 49 then rejects it. The new check takes the minimum of 120 and 200, finds 120 above 49 and skips the scoring. With 49 needed the minimum is 49, which passes, and the trimmed count is also 49. With 50 needed both versions refuse.

A tempting alternative is to replace whatever adds up pieceArea with a single multiplication. I avoid that because these are float values: a product can round differently from a repeated sum, and a tiny difference could tip a close comparison and pick another layout. Skipping candidates that cannot win leaves the arithmetic of every remaining candidate alone, and bestCount and bestRatio are only updated on acceptance, so skipped entries leave no trace in them.

One difference is real, though narrow. The casts and the columns times rows product are checked, so a piece with extreme dimensions can throw OverflowException today even when its quantity is already covered. After the change such a piece is skipped before that arithmetic. An over-limit candidate likewise no longer reaches any checked arithmetic in its scoring. Candidates that can still be chosen keep their checks.

Tests should compare the returned area, the placements and the leftovers for a plan that mixes covered and open pieces, in both orientations. They should also pin the boundaries: placed equal to Quantity, placed above it, the borderWidth index tipped over by bottomTrim, and final counts of MaxWidth - 1 and MaxWidth. The most telling case is a grid above the limit whose remaining need is below it, because that candidate must still be accepted if it scores best.

@@ -103,6 +103,19 @@
 						var piece = this.Data.ActivePieces[pieceIndex];
 						if (piece.Width <= area.Width & piece.Height <= area.Height & piece.Quantity > 0)
 						{
+							// Pieces already counted in StockPieces and WastePieces, plus bottomTrim
+							// for the one index equal to borderWidth, are subtracted from the
+							// required quantity. This comes before the grid arithmetic so that a
+							// piece with nothing left to place costs no divisions.
+							int placed = this.Data.StockPieces[pieceIndex].Quantity + this.Data.WastePieces[pieceIndex].Quantity;
+							if (pieceIndex == this.borderWidth)
+							{
+								placed += this.bottomTrim;
+							}
+							if (placed >= piece.Quantity)
+							{
+								continue;
+							}
 							// Adding one kerf to both sides counts n pieces with n-1 kerfs between
 							// them; e.g. height 100, kerf 3, piece 30 gives Int(103/33) = 3 rows.
 							int rows = checked((int)System.Math.Round((double)Microsoft.VisualBasic.Conversion.Int((area.Height + this.kerfWidth) / (piece.Height + this.kerfWidth))));
@@ -124,20 +137,16 @@
 							if (columns > 0 & rows > 0)
 							{
 								float pieceArea = 0f;
-								// Pieces already counted in StockPieces and WastePieces, plus
-								// bottomTrim for the one index equal to borderWidth, are
-								// subtracted from the required quantity.
-								int placed = this.Data.StockPieces[pieceIndex].Quantity + this.Data.WastePieces[pieceIndex].Quantity;
-								if (pieceIndex == this.borderWidth)
-								{
-									placed += this.bottomTrim;
-								}
-								if (placed < piece.Quantity)
+								int count = checked(columns * rows);
+								// The remaining need caps the grid, so the smaller of the two is
+								// the number of pieces this candidate would place. From
+								// Data.MaxWidth upwards it can never be accepted, so it is
+								// dropped before any scoring.
+								if (System.Math.Min(count, piece.Quantity - placed) <= this.Data.MaxWidth - 1)
 								{
 									// A grid larger than the remaining need is cut down: with 3
 									// rows, 4 columns and 7 still needed, count is 7 and columns
 									// become Floor(7/3) = 2.
-									int count = checked(columns * rows);
 									if (count > piece.Quantity - placed)
 									{
 										count = piece.Quantity - placed;
@@ -195,9 +204,8 @@
 										bestEdgeScore = 0f;
 									}
 									// The sum is compared with the stored ratio plus edge score of
-									// the best so far, and the count must stay below
-									// Data.MaxWidth.
-									if (score + edgeScore > bestRatio + bestEdgeScore & count <= this.Data.MaxWidth - 1)
+									// the best so far; the count limit was checked before scoring.
+									if (score + edgeScore > bestRatio + bestEdgeScore)
 									{
 										bestCount = count;
 										bestRatio = ratio;
@@ -303,6 +311,17 @@
 						var piece = this.Data.ActivePieces[pieceIndex];
 						if (piece.CanRotate && (piece.Height <= area.Width & piece.Width <= area.Height & piece.Quantity > 0))
 						{
+							// As in the first pass, pieces with nothing left to place are
+							// dropped before the grid arithmetic.
+							int placed = this.Data.StockPieces[pieceIndex].Quantity + this.Data.WastePieces[pieceIndex].Quantity;
+							if (pieceIndex == this.borderWidth)
+							{
+								placed += this.bottomTrim;
+							}
+							if (placed >= piece.Quantity)
+							{
+								continue;
+							}
 							// Rows now divide the area height by the piece width and columns
 							// divide the width by the piece height.
 							int rows = checked((int)System.Math.Round((double)Microsoft.VisualBasic.Conversion.Int((area.Height + this.kerfWidth) / (piece.Width + this.kerfWidth))));
@@ -320,14 +339,10 @@
 							if (columns > 0 & rows > 0)
 							{
 								float pieceArea = 0f;
-								int placed = this.Data.StockPieces[pieceIndex].Quantity + this.Data.WastePieces[pieceIndex].Quantity;
-								if (pieceIndex == this.borderWidth)
+								int count = checked(columns * rows);
+								// Same early limit check as in the first pass.
+								if (System.Math.Min(count, piece.Quantity - placed) <= this.Data.MaxWidth - 1)
 								{
-									placed += this.bottomTrim;
-								}
-								if (placed < piece.Quantity)
-								{
-									int count = checked(columns * rows);
 									if (count > piece.Quantity - placed)
 									{
 										count = piece.Quantity - placed;
@@ -374,7 +389,7 @@
 									}
 									// A rotated candidate must beat the best score from both
 									// passes, so it can replace an unrotated layout.
-									if (score + edgeScore > bestRatio + bestEdgeScore & count <= this.Data.MaxWidth - 1)
+									if (score + edgeScore > bestRatio + bestEdgeScore)
 									{
 										bestCount = count;
 										bestRatio = ratio;
